The walk helper in the overworld tests can only walk a region from start to end. So nothing checks that a region left partly done still holds the adventure boss back. Today that gate is only tested against a region the party never entered. Add a case for a half-walked region.

WalkRegion visits a region and then steps through Start, Choke and End in that order. At each point after Start it checks the connection, and at each point it checks that the point's encounter is current, then completes the encounter and the region point. It always goes through all three points. The adventure test checks that BossEncounter is null after Murkfall is walked. At that moment the ridge has not been touched at all. A bug that treats a region as done once it has been entered, or once its choke is cleared, would still pass every test here.

I want the helper to stop part way through a region. A trailing optional parameter, pointCount, defaulting to 3, does this. The point array goes through Take(pointCount), which System.Linq already provides. Every existing call passes only the region name, so it still walks all three points, still makes the same assertions, and still walks the same points in the same order. I could copy the loop into the new test, but then the connection and current-encounter checks would be duplicated and could drift apart. An option on the helper keeps those checks in one place. I will extend the doc comment so it says that only the first pointCount points are walked.

For example, WalkRegion("StranglevineRidge") still completes Start, Choke and End. WalkRegion("StranglevineRidge", 2) completes Start and Choke, checks that Choke follows Start, and never visits End. A count of 0 would only visit the region. Counts above 3 behave like 3, because Take stops at the end of the array.

The new test starts an adventure with StartNewSession(-1) and walks Murkfall fully. It then walks the ridge up to its choke. It asserts that the ridge region, found in api.Regions by its internal name, is not complete. It also asserts that AreAllRegionsComplete() is false and that BossEncounter is still null. This complements the existing adventure test, which shows the boss appearing only once the ridge is fully walked.

@@ -74,14 +74,14 @@
 
     /// <summary>
     /// Points are visited in the order Start, Choke, End, and each must connect only to the next
-    /// one.
+    /// one. Only the first pointCount points are walked, so a region can be left part done.
     /// </summary>
-    private void WalkRegion(string regionName)
+    private void WalkRegion(string regionName, int pointCount = 3)
     {
         api.VisitRegion(regionName);
         var region = api.CurrentRegion;
         RegionEncounter previous = null;
-        foreach (var point in new[] { region.Start, region.Choke, region.End })
+        foreach (var point in new[] { region.Start, region.Choke, region.End }.Take(pointCount))
         {
             if (previous != null)
             {
@@ -210,6 +210,18 @@
         var choke = api.Regions.First(r => r.Name == "Murkfall").Choke.Encounter;
         Assert.NotEqual("LostPilgrim", choke.Name);
         Assert.False(choke.IsBossFight);
+    }
+
+    [Fact]
+    public void AdventureBossWaitsForARegionWalkedOnlyToItsChoke()
+    {
+        api.sessionController.StartNewSession(-1);
+        WalkRegion("Murkfall");
+        // The ridge's start and choke are completed, but its end is never visited.
+        WalkRegion("StranglevineRidge", 2);
+        Assert.False(api.Regions.First(r => r.Name == "StranglevineRidge").IsComplete);
+        Assert.False(api.AreAllRegionsComplete());
+        Assert.Null(api.BossEncounter);
     }
 
     [Fact]
